The web service contract is one flat interface that runs from application data through notifications, user accounts, loyalty accounts and campaigns to chat and push messages. Code that only sends messages or only handles login still has to depend on all of it, and a substitute for one area has to implement every call. Make it possible to depend on, or implement, the notification, user, loyalty or message calls alone. The full contract must still offer every call with its present signature, so that its callers, and classes implementing it with ordinary public methods, need no change.

The present IAppWebService is a single interface with no base list. The same body that opens with SetUrl and Validate also holds NotificationGetCategories, GetCurrentUser, UpdateAccount, UpdateAccountByIdentifier and DeletePushMessage. These belong to different concerns, yet the type system offers one name for all of them. A parameter typed as IAppWebService therefore says nothing about which part of the service the receiving code really uses.

The cost shows most clearly on the implementing side. Suppose I want a small class that answers only DeletePushMessage and the other message calls, to stand in for the server while I exercise a message screen. Under the present lines it cannot be passed where IAppWebService is expected unless it also supplies RegisterUser, UpdateAccount, SetUrl and everything else, because C# rejects a class that leaves interface members unimplemented. With a separate message contract, the same class satisfies that contract as it is, and a screen that asks for only that contract accepts it.

I want to draw the boundaries along areas the contract already has. The members are nearly grouped in order: the notification calls start at NotificationGetCategories, the user calls at GetCurrentUser, the loyalty calls at UpdateAccount, and the chat calls directly after UpdateAccountByIdentifier. That lets me give each area its own interface, named IAppWebServiceNotifications, IAppWebServiceUsers, IAppWebServiceLoyalty and IAppWebServiceMessages, while most signatures stay exactly where they stand.

One member does not fit that order. GetUserSettings comes after DeletePushMessage, at the very end, although it takes an applicationUserId and is about a user. If I split purely by position, it would land in the message contract, and anyone writing a message substitute would have to implement a settings call. I move it next to UpdateAuthorizationLevel, at the end of the user contract. Its signature does not change, and the order of interface members has no meaning to a C# caller.

IAppWebService itself stays as the full contract and inherits the four narrower ones. The server address, the application calls such as Validate and GetApplicationItem, and UpdatePosition remain declared directly on it. I considered a separate contract for application data too, but those calls sit among connection-wide members like SetUrl, and pulling them apart would mean a lot of reshuffling for a boundary that is much less obvious. The four areas I split off are the ones a consumer can plausibly want alone.

There are other ways to narrow the dependency. Wrapper classes per area would add forwarding code for each call and a second place to keep signatures in step. Independent interfaces that IAppWebService does not inherit would force every implementer to list them, and would leave the same signatures declared twice. Inheritance avoids both: each call is declared once, and any IAppWebService reference converts implicitly to the narrower type, so existing objects can be handed to narrower consumers without a cast.

For existing callers nothing should change. Take a variable service of type IAppWebService and the call service.UpdateAccount(customerId, 5). Today the compiler finds UpdateAccount on the interface itself; afterwards it finds it on the inherited IAppWebServiceLoyalty, with the same Guid and int parameters and the same DataSet result. The value 5 reaches the same implementing method. The method names do not overlap between the new interfaces, so inheriting several of them creates no ambiguous lookup, and the RegisterUser overloads stay together in the user contract.

Implementers need a little more care. A class that declares IAppWebService and supplies ordinary public methods keeps satisfying the contract, because implementing an interface includes implementing its bases, and public methods match by signature. An explicit implementation written as IAppWebService.UpdateAccount would stop compiling, since C# wants the declaring interface named there. Such members would have to name the narrower interface instead. The implementing classes probably use public methods, but that still has to be checked before this goes in.

Reflection is the other place where the difference can be seen. Calling GetMethods on typeof(IAppWebService) returns only the members declared directly on that interface, so code that builds a proxy that way would have to walk GetInterfaces as well. I do not expect that here, but it is worth a search. The new interfaces are internal like the existing one, so whoever uses any of them is compiled against this assembly's internals and the compiler will point out nearly everything else. I also extend the file's opening comment, so that a reader learns about the division before meeting the first interface.

The compiler does most of the verification: the existing client has to build against the full contract untouched. Beyond that, a test should pin down that a class implementing only IAppWebServiceMessages can be passed to code asking for that type, and that one object typed as IAppWebService can be assigned to all four narrower types. A call to GetUserSettings through IAppWebService and through IAppWebServiceUsers should reach the same method with the same Guid. That covers the one member that changes its place, and shows that narrowing a dependency changes the view of the client and not its behaviour.

@@ -6,12 +6,24 @@
  * through the TransferProgress and Progress events. Validate, Save and Delete each take a whole
  * DataSet for an application, while Synchronize sends a DataTable of changes for a given
  * application, item and user.
+ *
+ * The notification, user, loyalty and message calls are declared in interfaces of their own, which
+ * IAppWebService inherits. Code that needs only one of these areas can ask for that interface, and
+ * code that needs the whole client keeps using IAppWebService.
  */
 using System;
 using System.Data;
 namespace A
 {
-    internal interface IAppWebService
+    /// <summary>
+    /// The whole client. Declared here are the server address, the progress events, the location
+    /// calls and the calls for applications and their items; the other areas are inherited.
+    /// </summary>
+    internal interface IAppWebService :
+        IAppWebServiceNotifications,
+        IAppWebServiceUsers,
+        IAppWebServiceLoyalty,
+        IAppWebServiceMessages
     {
         void SetUrl(String url);
         Boolean Validate(Guid applicationId, DataSet data);
@@ -30,6 +42,14 @@
         DataSet GetApplicationItems(Guid applicationId);
         DataSet GetApplicationItem(Guid applicationItemId);
         void UpdatePosition(Double latitude, Double longitude);
+    }
+
+    /// <summary>
+    /// The notification part of the client: categories, subscriptions and the notifications
+    /// themselves. Push messages are in IAppWebServiceMessages.
+    /// </summary>
+    internal interface IAppWebServiceNotifications
+    {
         DataSet NotificationGetCategories();
         DataSet GetNotificationSubscriptions();
         DataSet SetNotificationSubscriptions(DataTable subscriptions);
@@ -38,6 +58,14 @@
         /// modified value rather than a DateTime.
         /// </summary>
         DataSet GetNotifications(UInt64 modified);
+    }
+
+    /// <summary>
+    /// The user part of the client: registration, login and logout, passwords, user details,
+    /// settings and authorization levels.
+    /// </summary>
+    internal interface IAppWebServiceUsers
+    {
         DataSet GetCurrentUser();
         /// <summary>
         /// The longer RegisterUser overload also passes a first and last name.
@@ -58,6 +86,15 @@
         DataSet GetUserInfo(Guid? customerId, Guid? customerAccountId);
         DataSet GetUserAccountInfo(Guid applicationId, Guid applicationUserId);
         DataSet UpdateAuthorizationLevel(Guid targetApplicationUserId, int authorizationLevel);
+        DataSet GetUserSettings(Guid applicationUserId);
+    }
+
+    /// <summary>
+    /// The loyalty part of the client: changes to customer accounts, their history, and the
+    /// campaigns that customers redeem.
+    /// </summary>
+    internal interface IAppWebServiceLoyalty
+    {
         DataSet UpdateAccount(Guid customerApplicationUserId, int value);
         /// <summary>
         /// validFrom and validUntill are nullable offsets, so either can be passed as null; the two
@@ -68,6 +105,14 @@
         DataSet RedeemCampaign(Guid loyaltyCardApplicationItemId, Guid campaignId, Guid customerApplicationUserId);
         DataSet GetAccountHistory(Guid customerApplicationUserId);
         DataSet UpdateAccountByIdentifier(Guid applicationId, string userIdentifier, int value);
+    }
+
+    /// <summary>
+    /// The message part of the client: chats between users, and push messages with an optional
+    /// send date.
+    /// </summary>
+    internal interface IAppWebServiceMessages
+    {
         /// <summary>
         /// applicationItemId is nullable in all three chat calls, while user identifiers are plain
         /// strings.
@@ -86,6 +131,5 @@
         DataSet SendPushMessage(Guid applicationId, Guid targetApplicationUserId, String message, DateTimeOffset? sendDate);
         DataSet GetPushMessages(Guid applicationId, Guid applicationUserId, UInt64 modified);
         DataSet DeletePushMessage(Guid applicationId, Guid pushMessageId);
-        DataSet GetUserSettings(Guid applicationUserId);
     }
 }
